The level grid has 15 buttons, but the level selection screen trusts the saved UnlockedLevel as it is. When that value runs past the last button, as probably happens once the final level is beaten, or when it is negative from damaged saved data, Start stops with a null reference. The screen then shows no preselected level, and LevelID may point at a level that does not exist. Out-of-range saved values should be handled: everything past the grid counts as the last level, and anything below 1 counts as a fresh start.

On start the screen runs SetDefaultLevel. It reads UnlockedLevel from PlayerPrefs and, if the value is exactly 0, stores 1. It then loops from 1 up to the saved value and hides the first child of each button it finds by name. It stores the saved value as LevelID and swaps the sprite of the button named after that value to its _2 image. Each lookup goes through GameObject.Find with the number as a string, and the result is used without any check.

The grid has 15 buttons, which the SelectLevel loop assumes with its hard-coded i<= 15. SetDefaultLevel has no such bound, though. Its loop runs to whatever UnlockedLevel holds, and the preselection builds a button name straight from that value. The gameplay side most likely raises UnlockedLevel by one after each win, so finishing level 15 probably leaves 16 in the prefs. That is a legitimate saved state, and this screen cannot take it.

Take UnlockedLevel = 16 under the current lines. The check for 0 does not fire. The loop hides the lock child on buttons 1 to 15, then calls GameObject.Find("16"), gets null and throws a NullReferenceException on the transform access. SetDefaultLevel stops there. LevelID is never written and no button gets the _2 sprite. Because the exception escapes Start, the rest of Start is skipped as well. The player sees a grid with nothing highlighted, and the log shows an exception on every visit.

A negative value fails the same way by a different route. With UnlockedLevel = -1 the == 0 test is false, so nothing is repaired. The loop body never runs, because 1 <= -1 is false, and LevelID is stored as -1. Then GameObject.Find("-1") returns null and the sprite assignment throws. No button is unlocked, not even level 1, which the header comment promises is always open.

The fix has two parts. For values below 1, I widen the repair condition from == 0 to <= 0. A missing key and a nonsensical negative both mean the player has not unlocked anything, and both should become 1 in storage, as a missing key already does today. That does not change the stored format. It only extends an existing repair to values that cannot be valid.

For values above the grid I do not rewrite the stored value. Other code, such as the gameplay or game-over logic, probably reads UnlockedLevel and may treat 16 as meaning "all done". Capping it to 15 in the prefs could change what those parts see. Instead this screen works from a clamped copy. A small private method, HighestPlayableLevel, returns the saved value held between 1 and the number of buttons through Mathf.Clamp. SetDefaultLevel reads it once and uses it for the loop bound, the LevelID it stores and the button it highlights.

The button count is a new private constant, levelCount, set to 15. The SelectLevel reset loop uses it in place of its literal, so the bound and the clamp cannot drift apart if a row of levels is added. The constant is private and the public surface does not change. SelectLevel, OnSelect, OnBack and the app buttons keep their signatures, so the inspector wiring of button events still works.

I also considered guarding each GameObject.Find result with a null check and skipping missing buttons. That would hide the symptom, but it would still store LevelID = 16 and then load GamePlay for a level with no data. It would also quietly mask a real scene set-up error where a button is misnamed. Clamping addresses the actual cause, a saved value outside the grid's range, and leaves a misnamed button failing loudly as before.

SelectLevel has a related check. After a valid selection it calls OnSelect only if LevelID <= UnlockedLevel. With the raw value that test is merely loose when UnlockedLevel is 16, since every button passes. I point it at HighestPlayableLevel so that the same notion of "playable" decides both which locks are hidden and which selections may load. For every in-range value the result is identical, since the clamp returns the saved value unchanged.

One edge case: if UnlockedLevel is exactly 15, the clamp returns 15 and everything behaves as now. Buttons 1 to 15 are unlocked, LevelID is 15 and button 15 shows 15_2. For UnlockedLevel = 3 the clamp also returns 3, so buttons 1, 2 and 3 lose their lock child, LevelID is 3 and button 3 gets its _2 sprite, exactly as today. Under the new lines UnlockedLevel = 16 gives a loop over 1 to 15, LevelID 15 and button 15 highlighted, with no exception. UnlockedLevel = -1 is first rewritten to 1, so button 1 is unlocked, LevelID is 1 and button 1 shows 1_2.

The comments need to follow. The file header says the marks are hidden up to the saved UnlockedLevel and that level is preselected. That now needs the note that the value is capped at the last button. The comment on the 0 check should mention negatives. The example in the loop comment gains the 16 case. The reset-loop comment in SelectLevel should speak of levelCount rather than the literal 15.

Tests should pin down several cases. A fresh install with no key ends with UnlockedLevel 1, LevelID 1 and button 1 unlocked and highlighted. A saved value of 16, or any larger number, unlocks all 15 buttons, stores LevelID 15 and leaves UnlockedLevel itself at 16. A negative saved value is repaired to 1. Values from 1 to 15 produce the same lock state, LevelID and highlight as before. Selecting an unlocked button when UnlockedLevel is above the grid still loads GamePlay through the scene loader.

Finally, the existing menu flow is unaffected. The scene list still names LevelSelectionScene and the menu check still expects to land on it. Nothing about scene names or the loader call changes, only how this screen reads an out-of-range saved number.

@@ -1,8 +1,9 @@
 /*
  * Drives the level grid, where buttons named 1 to 15 each have a first child that marks the level
- * as locked. Start unlocks at least level 1, hides the marks up to the saved UnlockedLevel and
- * preselects that level. Picking an open level highlights it, stores it as LevelID and loads the
- * GamePlay scene through the scene loader.
+ * as locked. Start unlocks at least level 1, hides the marks up to the saved UnlockedLevel (capped
+ * at the last button, so a finished game still opens every level) and preselects that level.
+ * Picking an open level highlights it, stores it as LevelID and loads the GamePlay scene through
+ * the scene loader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 #pragma warning disable 219
 
 public class LevelSelectionScene : MonoBehaviour {
+	
+	// Number of level buttons in the grid, named 1 to levelCount.
+	private const int levelCount = 15;
 	
 	public GameObject loadImage;
 	
@@ -34,22 +38,34 @@
 	void SetDefaultLevel()
 	{
 		loadImage.SetActive (false);
-	    // A missing key reads as 0, so the first launch records level 1 as unlocked.
-	    if(PlayerPrefs.GetInt ("UnlockedLevel") == 0)
+	    // A missing key reads as 0, so the first launch records level 1 as unlocked. A negative
+	    // value can only come from damaged saved data and is treated the same way.
+	    if(PlayerPrefs.GetInt ("UnlockedLevel") <= 0)
 		{
 			PlayerPrefs.SetInt ("UnlockedLevel", 1);
 		}
 		
-		for (int i = 1; i <= PlayerPrefs.GetInt ("UnlockedLevel"); i++) 
+		// The saved value may run past the grid once the last level is finished. Only levelCount
+		// buttons exist, so anything beyond that is shown as the last level.
+		int highestLevel = HighestPlayableLevel ();
+		for (int i = 1; i <= highestLevel; i++) 
 		{
 			// GameObject.Find needs a scene object named after each unlocked number. For example,
-			// UnlockedLevel 3 hides the lock child on buttons 1, 2 and 3.
+			// UnlockedLevel 3 hides the lock child on buttons 1, 2 and 3, and UnlockedLevel 16
+			// hides it on all 15 buttons.
 			GameObject.Find (i.ToString ()).transform.GetChild (0).gameObject.SetActive (false);
 		}
-		PlayerPrefs.SetInt ("LevelID",PlayerPrefs.GetInt ("UnlockedLevel"));
-		GameObject.Find (PlayerPrefs.GetInt ("UnlockedLevel").ToString ()).GetComponent<Image> ().sprite = Resources.Load <Sprite> ("2D/LevelSelection/" + PlayerPrefs.GetInt ("UnlockedLevel").ToString () + "_2");
+		PlayerPrefs.SetInt ("LevelID", highestLevel);
+		GameObject.Find (highestLevel.ToString ()).GetComponent<Image> ().sprite = Resources.Load <Sprite> ("2D/LevelSelection/" + highestLevel.ToString () + "_2");
 
 
+	}
+	
+	// The highest level that has a button and may be played: the saved UnlockedLevel, kept
+	// between 1 and levelCount. The stored value itself is left as it is.
+	int HighestPlayableLevel()
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt ("UnlockedLevel"), 1, levelCount);
 	}
 	
 	public void SelectLevel(Button button)
@@ -61,9 +77,9 @@
 		{
 			PlayerPrefs.SetInt ("LevelID", int.Parse (button.name));
 			GameObject.Find (button.name).GetComponent<Image> ().sprite = Resources.Load <Sprite> ("2D/LevelSelection/" + button.name + "_2");
-			// Every other button from 1 to 15 is reset to its _1 sprite, so only the chosen button
-			// shows _2.
-			for( int i= 1; i<= 15; i++)
+			// Every other button from 1 to levelCount is reset to its _1 sprite, so only the chosen
+			// button shows _2.
+			for( int i= 1; i<= levelCount; i++)
 			{
 				if( i == int.Parse (button.name))
 				{
@@ -74,7 +90,7 @@
 					GameObject.Find (i.ToString()).GetComponent<Image> ().sprite = Resources.Load <Sprite> ("2D/LevelSelection/" + i.ToString() + "_1");
 				}
 			}
-			if(PlayerPrefs.GetInt("LevelID") <= PlayerPrefs.GetInt("UnlockedLevel"))
+			if(PlayerPrefs.GetInt("LevelID") <= HighestPlayableLevel())
 			{
 				OnSelect();
 			}
